If the overlay loses mouse capture mid-drag, for example through Alt+Tab or a popup taking focus, it never sees the button release. It then follows the cursor on plain hover and never saves its position. A drag should end cleanly whenever the button is no longer held.

Dragging rests on one flag. `OnMouseDown` sets `dragging` when the left button goes down. `OnMouseMove` moves the form by the offset from `dragStart` for as long as that flag is set. Only `OnMouseUp` clears the flag and raises `PositionCommitted`, which the tray code uses to save the overlay location and scale.

The flaw is that `OnMouseUp` is the only way out of a drag. If something takes mouse capture while the button is held, the release goes to another window. That can be a task switch, a modal dialog, or another app grabbing the pointer. The flag then stays true. Take a drag that started at client point (10,10). Later the mouse passes over the overlay with no button pressed, at (50,20). The present code still moves the form by (40,10). It keeps doing this on every move, so the overlay creeps after the cursor. It also never raises `PositionCommitted`, so the saved location goes stale.

I want a single exit path that is safe to call more than once. I will move the "clear the flag and raise the event" logic into one private helper that does nothing when no drag is active. Three places call it: `OnMouseUp`, a new `OnMouseCaptureChanged` override, and `OnMouseMove` when it sees that the left button is no longer down.

Why both capture and button checks rather than only the mouse-move check? Capture loss is the real signal and ends the drag at once. The button check is a cheap backstop in case capture-changed is skipped. WinForms probably releases capture on a normal button-up before `OnMouseUp` runs, so capture-changed may commit first. Because the helper is idempotent, `OnMouseUp` then does nothing, and the event still fires exactly once per drag. That keeps today's behaviour for ordinary drags. Ending the drag on capture loss still saves the location the form has already reached, which is what a user would expect.

A test should cover three things. Calling mouse-down and then capture-changed should raise `PositionCommitted` once. A later mouse move with `MouseButtons.None` should leave `Location` unchanged. A normal down/move/up sequence should still commit once.

@@ -78,22 +78,44 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (!dragging)
             {
-                Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+                return;
             }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release went elsewhere (capture lost); treat it as the drop instead of following the cursor.
+                EndDrag();
+                return;
+            }
+
+            Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (dragging)
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging)
             {
-                dragging = false;
-                if (PositionCommitted != null)
-                {
-                    PositionCommitted(this, EventArgs.Empty);
-                }
+                return;
+            }
+
+            dragging = false;
+            if (PositionCommitted != null)
+            {
+                PositionCommitted(this, EventArgs.Empty);
             }
         }
 
